When an uploaded score sheet does not match the import template, reading a row fails with only a general template-error message. The person importing cannot tell which heading is missing or misspelt and has to compare the whole sheet with the template by eye.

The error should name every expected column the sheet lacks, all at once, so the sheet can be corrected in one go. The message should still begin with the present text and still arrive as a plain exception. Failures that are not about a missing column should keep today's message exactly.

GetPtScoreOtherImportDataFromDataReader turns one OLE DB row into the row entity and fills six fields with text. Its single catch block takes every exception and throws a new Exception that says only "模版错误". The comment there gives the typical cause: a missing header makes GetOrdinal throw. The original exception is dropped and not kept as an inner one, so the one useful fact, which header was not found, is lost at that point. Whoever handles the error has nothing more precise to show.

The knowledge is cheap to recover. GetOrdinal signals an unknown column name with IndexOutOfRangeException, and when that happens the reader is still open on its row with its column names available. I can therefore put a narrower catch in front of the general one and, inside it, ask the reader about each expected header again. The ones that throw are the missing ones. A closed reader or a failing provider raises other exception types, so those continue into the general catch and come out as they do today.

The simplest alternative is to pass along the message of the caught exception. That would name only the first header that failed, so a sheet with three wrong headings would need three uploads to discover them all, and the framework's wording would be mixed into a Chinese message. Another option is to check all headers before reading any field. This method handles one row per call, though, so that check would be repeated for every good row. Doing the work only after a failure leaves the successful path exactly as it is.

For the repeat check I want the same GetOrdinal call, not my own comparison of names against the reader's fields. GetOrdinal has its own matching rules, including a case-insensitive second attempt, and a separate comparison could call a column missing that the lookup would have accepted. Using the same call means the message and the failure cannot disagree. The cost is a handful of caught exceptions on an import that has already failed, which is acceptable.

The expected headers go into a private array, in the order in which the entity's fields are read, and the message lists them in that order. This does repeat the header texts that the lookups use, so the array carries a comment asking for the two to be kept in step. If they ever drift apart and a header is looked up but absent from the array, the list of missing columns can come out empty. In that case the helper returns the bare "模版错误", so nobody sees a message that announces missing columns and then names none.

Take a sheet that has every heading except 报名编号 and 成绩. Today the lookup of 报名编号 throws, the general catch takes it, and the caller receives "模版错误". With the new catch the caller receives "模版错误，缺少列：报名编号、成绩", although the row reading itself stopped at the first of the two. If instead the reader is already closed when the method is called, the failure is probably an InvalidOperationException, which the new clause does not match, and the message is still "模版错误" and nothing else.

The visible difference for callers is the longer text in the missing-column case. The type stays plain Exception, and the message still starts with the same four characters, so code that displays it or tests its beginning keeps working. A caller that compares the whole message for equality would notice, and that still has to be checked before release. I leave the inner exception unset as it is now, since the names in the message already carry what it would have told. The comments in the catch block and at the top of the file need to describe the new behaviour.

Tests should pin down four things, with an OLE DB source whose headings can be varied. One missing header is named alone. Several missing headers are all named, in template order and joined by "、". A complete sheet still yields the entity. A failure unrelated to headers still gives exactly "模版错误". A sheet with none of the headings is also worth a case, because it should list all six.

@@ -4,10 +4,12 @@
  * AddPtsScoreOtherImportBatch returns a new ImportBatchID taken from an output parameter.
  * AddPtsScoreOtherImportData and PtsScoreOtherImport both take an @ImportBatchID, so rows and the
  * import step refer to a batch by that id. GetPtScoreOtherImportDataFromDataReader turns one OLE
- * DB row into the row entity, filling six fields with text. Each method caches its positional
+ * DB row into the row entity, filling six fields with text, and names the missing columns when
+ * the sheet does not match the template. Each method caches its positional
  * parameter array per connection string and procedure name on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -16,6 +18,13 @@
 {
     public class Tb_r_PtStudentScoreOtherDataAccess
     {
+        // Column headers of the import template, in the order the row entity is filled. Keep them
+        // in step with the lookups in GetPtScoreOtherImportDataFromDataReader.
+        private static readonly string[] ImportColumns = new string[]
+        {
+            "课程编号", "课程名称", "报名编号", "姓名", "学习中心", "成绩"
+        };
+
         /// <summary>
         /// 获取成绩列表（非形考成绩）
         /// </summary>
@@ -179,6 +188,33 @@
         }
 
         /// <summary>
+        /// 生成模版错误信息，列出缺少的列名
+        /// </summary>
+        private static string GetTemplateErrorMessage(System.Data.OleDb.OleDbDataReader reader)
+        {
+            // Every header is tried with GetOrdinal, so a column counts as missing by the same
+            // matching rules that made the row lookup fail.
+            List<string> missingColumns = new List<string>();
+            foreach (string column in ImportColumns)
+            {
+                try
+                {
+                    reader.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missingColumns.Add(column);
+                }
+            }
+
+            if (missingColumns.Count == 0)
+            {
+                return "模版错误";
+            }
+            return "模版错误，缺少列：" + string.Join("、", missingColumns.ToArray());
+        }
+
+        /// <summary>
         /// 利用DataReader生产待写入的成绩实体类
         /// </summary>
         public TALRENIX.LMS.BusinessEntities.Pts.Tb_e_PtScoreOther_ImportData GetPtScoreOtherImportDataFromDataReader(System.Data.OleDb.OleDbDataReader reader)
@@ -223,11 +259,17 @@
                 }
                 return _Tb_e_PtScoreOther_ImportData;
             }
+            catch (IndexOutOfRangeException)
+            {
+                // GetOrdinal throws this for a missing header. The message names every template
+                // column the sheet lacks, not only the first one that failed.
+                throw new Exception(GetTemplateErrorMessage(reader));
+            }
             catch (Exception)
             {
-                // Any failure in the lookups, such as a missing header that makes GetOrdinal
-                // throw, is replaced by a plain Exception carrying a fixed template-error message.
-                // The original exception is not kept as the inner exception.
+                // Any other failure is replaced by a plain Exception carrying a fixed
+                // template-error message. In both cases the original exception is not kept as the
+                // inner exception.
                 throw new Exception("模版错误");
             }
 
